The Advanced Options dialog repeats itself in ways that make it easy to get wrong when a setting is added. Every port box is named twice when it is filled, its value is cast by hand wherever it is read, and the proxy type is turned from a combo box index into a type in two places, each with its own check for "nothing chosen". Enabling and disabling controls also runs to a long run of near-identical assignments. The dialog should show, save and enable exactly what it does today, with each of these jobs expressed once.

The dialog moves values between the config and the controls in two directions. `Advanced_Load` fills the controls, and `okButton_Click` writes them back before `config.Save()`. On the load side, each port is shown through a line shaped like `xPortNumericUpDown.Value = PortInBox(xPortNumericUpDown, config.X)`. The same box is named twice, once as the target and once so the helper can read its limits. That happens three times, for VNC, RDP and the proxy. Nothing ties the two names together, so a copy that updates one name and not the other would put one box's clamped value into a different box, and it would still compile.

The save side reads the same three boxes with `(int)xNumericUpDown.Value`. The RDP box is read twice: once for the comparison with `config.RdpPort` and once for the assignment. The conversion from `decimal` to a port number lives in four separate casts.

The proxy type is converted in two places. `okButton_Click` checks `proxyTypeComboBox.SelectedIndex >= 0` and then indexes `proxyTypeOrder`. `UpdateControlStates` does the same index check and then indexes `proxyTypeOrder` twice more to compare against `ProxyType.Http` and `ProxyType.Socks5`. The load side goes the other way with `Array.IndexOf(proxyTypeOrder, config.proxyInfo_type)`. That gives three places that know the combo items map onto `proxyTypeOrder` by position.

`UpdateControlStates` also spends twelve lines setting `Enabled` on labels and boxes in groups that share one condition. Two labels and boxes follow their server checkboxes, and eight proxy controls follow one flag. Those groups are the real content of the method, but a reader has to recover them from a wall of assignments.

My plan is to give each of these ideas one home. A private `ProxyType?` property, `SelectedProxyType`, reads and writes the combo box through `proxyTypeOrder`. It returns null while nothing is selected. Setting it picks the matching item, and setting an unlisted type clears the choice, just as `Array.IndexOf` returning -1 does now. `ShowPort` takes the box and the port and assigns the clamped value, so the box is named once. `ReadPort` returns the box's value as an `int`. `SetEnabled` takes a flag and a `params Control[]` and sets each control's `Enabled` in the order given. `Control` comes from `System.Windows.Forms`, which the file already imports, and `ProxyType?` needs only `System`.

`PortInBox` goes away because `ShowPort` absorbs it. It is private and static, so nothing outside the class can depend on it. Its summary line still describes the clamping, so I keep that wording on `ShowPort`.

I considered folding the three change handlers into one shared handler, since each one only calls `UpdateControlStates`. Those handler names are probably wired up by name in the designer file, though, and renaming or merging them there is outside this class. They are one-liners already, so there is little to gain. I also considered building a table of setting bindings to drive both load and save. That would fight the comment about the remoting proxy, and the RDP port's special rule, writing only when the value differs, makes it awkward. The save also trims the host but not the username or password. Small helpers keep those per-setting differences visible where they are now.

Behaviour has to stay identical. `UpdateControlStates` now computes `proxyServer` as `type == ProxyType.Http || type == ProxyType.Socks5` on the nullable value. A null never equals either type, so no selection gives false, the same as the old `type >= 0 &&` guard. Suppose the combo sits at index 2. Today that indexes `proxyTypeOrder[2]`, which is `Socks5`, and enables the eight proxy controls. With the property it returns `Socks5`, and the comparison is true, so the same eight controls are enabled, in the same order, because I pass them to `SetEnabled` in the order they are assigned today. At index 3, `Auto`, both versions leave them disabled.

On save, a selection of index 1 writes `ProxyType.Http` to `config.proxyInfo_type` under both versions. With index -1, the old code skips the write because of the index check. The new code skips it because `HasValue` is false, so the stored type stays untouched.

For the RDP port, I read the box once into a local and compare that local with `config.RdpPort`. The config is read once and written at most once, the same number of calls to a possibly remote object as today. So the rule in the comment still holds: the port is stored only when the box differs from the stored `config.RdpPort`.

On load, `ShowPort` clamps with `Math.Min(Math.Max(port, box.Minimum), box.Maximum)` exactly as `PortInBox` did and assigns the result to the same box. A stored port below the box's minimum still shows as the minimum. Setting `SelectedProxyType` from `config.proxyInfo_type` performs the same `Array.IndexOf` lookup and assigns the same index, so `SelectedIndexChanged` fires the same way. The order of assignments in `Advanced_Load` is unchanged.

The public surface does not move. The constructor taking `SharedConfig`, the `AdvancedFormClosedEvent` event and its raising in `Advanced_FormClosed` stay as they are, so the main view and the tray tests that construct the dialog and count closes compile and behave as before.

A test should pin the round trip. It should load a config with `proxyInfo_type` set to `Socks5` and a stored port, then press OK without changes, and check that the type, host, port and the RDP port are saved unchanged. Another test should load a config with `Auto` and check that the proxy host and port boxes are disabled. The case where the combo has no selection should still leave `proxyInfo_type` alone on OK.

@@ -43,15 +43,15 @@
         private void Advanced_Load(object sender, EventArgs e)
         {
             vncEnabledCheckBox.Checked = config.VncEnabled;
-            vncPortNumericUpDown.Value = PortInBox(vncPortNumericUpDown, config.VncPort);
+            ShowPort(vncPortNumericUpDown, config.VncPort);
             rdpEnabledCheckBox.Checked = config.RdpEnabled;
-            rdpPortNumericUpDown.Value = PortInBox(rdpPortNumericUpDown, config.RdpPort);
+            ShowPort(rdpPortNumericUpDown, config.RdpPort);
             bonjourEnabledCheckBox.Checked = config.BonjourEnabled;
             autoConnectCheckBox.Checked = config.AutoConnectOnStart;
 
-            proxyTypeComboBox.SelectedIndex = Array.IndexOf(proxyTypeOrder, config.proxyInfo_type);
+            SelectedProxyType = config.proxyInfo_type;
             proxyHostTextBox.Text = config.proxyInfo_host;
-            proxyPortNumericUpDown.Value = PortInBox(proxyPortNumericUpDown, config.proxyInfo_port);
+            ShowPort(proxyPortNumericUpDown, config.proxyInfo_port);
             proxyUsernameTextBox.Text = config.proxyInfo_username;
             proxyPasswordTextBox.Text = config.proxyInfo_password;
 
@@ -67,18 +67,20 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             config.VncEnabled = vncEnabledCheckBox.Checked;
-            config.VncPort = (int)vncPortNumericUpDown.Value;
+            config.VncPort = ReadPort(vncPortNumericUpDown);
             config.RdpEnabled = rdpEnabledCheckBox.Checked;
             // Until a port is stored, RdpPort follows the system's own RDP port
-            if ((int)rdpPortNumericUpDown.Value != config.RdpPort)
-                config.RdpPort = (int)rdpPortNumericUpDown.Value;
+            int rdpPort = ReadPort(rdpPortNumericUpDown);
+            if (rdpPort != config.RdpPort)
+                config.RdpPort = rdpPort;
             config.BonjourEnabled = bonjourEnabledCheckBox.Checked;
             config.AutoConnectOnStart = autoConnectCheckBox.Checked;
 
-            if (proxyTypeComboBox.SelectedIndex >= 0)
-                config.proxyInfo_type = proxyTypeOrder[proxyTypeComboBox.SelectedIndex];
+            ProxyType? type = SelectedProxyType;
+            if (type.HasValue)
+                config.proxyInfo_type = type.Value;
             config.proxyInfo_host = proxyHostTextBox.Text.Trim();
-            config.proxyInfo_port = (int)proxyPortNumericUpDown.Value;
+            config.proxyInfo_port = ReadPort(proxyPortNumericUpDown);
             config.proxyInfo_username = proxyUsernameTextBox.Text;
             config.proxyInfo_password = proxyPasswordTextBox.Text;
 
@@ -115,32 +117,62 @@
         /// </summary>
         void UpdateControlStates()
         {
-            vncPortLabel.Enabled = vncEnabledCheckBox.Checked;
-            vncPortNumericUpDown.Enabled = vncEnabledCheckBox.Checked;
+            SetEnabled(vncEnabledCheckBox.Checked, vncPortLabel, vncPortNumericUpDown);
 
-            rdpPortLabel.Enabled = rdpEnabledCheckBox.Checked;
-            rdpPortNumericUpDown.Enabled = rdpEnabledCheckBox.Checked;
+            SetEnabled(rdpEnabledCheckBox.Checked, rdpPortLabel, rdpPortNumericUpDown);
 
-            int type = proxyTypeComboBox.SelectedIndex;
-            bool proxyServer = type >= 0 &&
-                (proxyTypeOrder[type] == ProxyType.Http || proxyTypeOrder[type] == ProxyType.Socks5);
+            ProxyType? type = SelectedProxyType;
+            bool proxyServer = type == ProxyType.Http || type == ProxyType.Socks5;
 
-            proxyHostLabel.Enabled = proxyServer;
-            proxyHostTextBox.Enabled = proxyServer;
-            proxyPortLabel.Enabled = proxyServer;
-            proxyPortNumericUpDown.Enabled = proxyServer;
-            proxyUsernameLabel.Enabled = proxyServer;
-            proxyUsernameTextBox.Enabled = proxyServer;
-            proxyPasswordLabel.Enabled = proxyServer;
-            proxyPasswordTextBox.Enabled = proxyServer;
+            SetEnabled(proxyServer,
+                proxyHostLabel, proxyHostTextBox,
+                proxyPortLabel, proxyPortNumericUpDown,
+                proxyUsernameLabel, proxyUsernameTextBox,
+                proxyPasswordLabel, proxyPasswordTextBox);
         }
 
         /// <summary>
-        /// A stored port that the box cannot hold is shown as the nearest one it can.
+        /// The proxy type chosen in proxyTypeComboBox, or null while nothing is chosen. Setting
+        /// a type that the box does not list clears the choice.
         /// </summary>
-        static decimal PortInBox(NumericUpDown box, int port)
+        ProxyType? SelectedProxyType
         {
-            return Math.Min(Math.Max(port, box.Minimum), box.Maximum);
+            get
+            {
+                int index = proxyTypeComboBox.SelectedIndex;
+                return index >= 0 ? proxyTypeOrder[index] : (ProxyType?)null;
+            }
+            set
+            {
+                proxyTypeComboBox.SelectedIndex =
+                    value.HasValue ? Array.IndexOf(proxyTypeOrder, value.Value) : -1;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables each of the controls, in the order given.
+        /// </summary>
+        static void SetEnabled(bool enabled, params Control[] controls)
+        {
+            foreach (Control control in controls)
+                control.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Shows a stored port in the box. A port that the box cannot hold is shown as the
+        /// nearest one it can.
+        /// </summary>
+        static void ShowPort(NumericUpDown box, int port)
+        {
+            box.Value = Math.Min(Math.Max(port, box.Minimum), box.Maximum);
+        }
+
+        /// <summary>
+        /// The port shown in the box.
+        /// </summary>
+        static int ReadPort(NumericUpDown box)
+        {
+            return (int)box.Value;
         }
     }
 }
